Loading advanced input into a fresh input view model does work that is thrown away. If rows are loaded before anyone has read the table, the eight starting rows are still built first, only to be replaced at once. Building those rows also fetches the same blank header text five times. Loading into an unread table should not pay for starting rows nobody sees, and building them should fetch the header text once. A table read before any load must still show the same eight rows, later loads must keep the same collection instance, and passing null must behave as it does now.

The cost sits in the way ChangeAdvancedData reaches its collection. It goes through the AdvancedData property, and that getter creates and fills mAdvancedData whenever the field is still null. So when a load is the first thing to touch a new view model, the getter builds the whole starting table, returns it, and AssignNew then puts the caller's rows in its place. Nobody can have read the starting rows, because the collection did not exist until that call.

This is a small cost per model rather than a loop that burns time, but it lands on the loading path, where a user is waiting for a table to appear. It can also recur within a session: AdvancedInputViewModel creates an InputViewModel and raises a change for its InputViewModel property, so every fresh model that is loaded before its view reads it probably pays again. The rest of the loading work depends on the caller's rows and is needed; this part is not.

Take a fresh model and a load of twelve rows. Today the getter makes eight AdvancedData rows, each with its own DataPair and IDReference, which is twenty-four constructions, and reads Properties.Resources.BlankHeader five times for rows 4 to 8. Then AssignNew receives the twelve rows. With the new lines, ChangeAdvancedData sees that mAdvancedData is null and newValue is not, sets the field to an empty collection, and the getter returns that directly. No starting row is made, the header text is not read at all, and AssignNew works with the same twelve rows.

I keep the load going through AssignNew rather than adopting the caller's collection as the field. Adopting it would be cheaper still, but it would tie the view model to a list the caller may go on changing, and it would break the rule that a load works on the model's own instance. Starting from an empty collection keeps ownership where it is. The instance created during an early load is also the one every later read returns, so the reference stays stable from then on. OnPropertyChanged is still raised after the load, exactly once, as before.

Null needs care. I do not want to assume what AssignNew does with a null argument: it may throw, ignore it or clear the collection. If it throws or ignores it, today's model is left with its eight starting rows, and an empty collection prepared in advance would lose them. So the shortcut applies only when newValue is not null; a null argument takes the old route through the getter, and the outcome is the same whichever way AssignNew treats it.

For a real collection, the shortcut relies on AssignNew replacing the contents rather than appending to them or matching them up by position. The name suggests as much, but the comment beside the call says only that the new rows are passed to it, so it is worth confirming in the shared code before merging. An empty, non-null collection follows the same reasoning: a replacing AssignNew leaves the table empty both today and afterwards.

When the table really is read first, the starting rows are still needed, and there the repeated work is the header lookup. Each read of the resource property probably goes through a resource manager, and all five want the same text, so one local read before the rows are added is enough. I leave the rows written out with their literal IDs instead of folding rows 4 to 8 into a loop: the saving is in the lookup, and the explicit form keeps IDs and order plainly the same. A first read still gives "10", "20", "30" and then five blank headers, all with null X and Y.

The comments at the top of the file and in the getter speak of filling on first read, which is no longer true after an early load, so they have to change too. Tests should pin four things: a first read gives eight rows with IDs 1 to 8 and the expected labels; a load before any read leaves exactly the loaded rows in order; a load after a read keeps the collection reference obtained earlier; and a null load on a fresh model ends as it does at present.

@@ -1,9 +1,10 @@
 /*
  * Holds the advanced input table as AdvancedData rows, each pairing a DataPair with its
- * IDReference header. On first read, the collection is filled with eight starting rows, all with
- * null X and Y. Rows 1 to 3 are labelled "10", "20" and "30", and rows 4 to 8 carry the blank
- * header text. ChangeAdvancedData loads new rows into that same collection instance rather than
- * replacing it, then raises a change so bound views refresh.
+ * IDReference header. If it is read before any rows are loaded, the collection is filled with
+ * eight starting rows, all with null X and Y. Rows 1 to 3 are labelled "10", "20" and "30", and
+ * rows 4 to 8 carry the blank header text. ChangeAdvancedData loads new rows into that same
+ * collection instance rather than replacing it, then raises a change so bound views refresh. Rows
+ * loaded before the first read go into an empty collection, without building the starting rows.
  */
 using Welbetor.IA.Rcct.Common;
 using System.Collections.ObjectModel;
@@ -26,11 +27,15 @@
         {
             get
             {
-                // Filled only once; a later ChangeAdvancedData works on this same instance, so the
-                // eight starting rows are not created again.
+                // Filled only once, and only when no rows were loaded before this read; a later
+                // ChangeAdvancedData works on this same instance, so the eight starting rows are
+                // not created again.
                 if (mAdvancedData == null)
                 {
                     mAdvancedData = new ObservableCollection<AdvancedData>();
+
+                    // Looked up once and shared by rows 4 to 8.
+                    string blankHeader = Properties.Resources.BlankHeader;
 
                     //Add a sample blank standard
                     mAdvancedData.Add(new AdvancedData() 
@@ -51,27 +56,27 @@
                     mAdvancedData.Add(new AdvancedData() 
                     {
                         DataPair = new DataPair() { XValue = null, YValue = null },
-                        IDReference = new IDReference() { ID = 4, Label = Properties.Resources.BlankHeader }
+                        IDReference = new IDReference() { ID = 4, Label = blankHeader }
                     });
                     mAdvancedData.Add(new AdvancedData() 
                     { 
                         DataPair = new DataPair() { XValue = null, YValue = null},
-                        IDReference = new IDReference() { ID = 5, Label = Properties.Resources.BlankHeader }
+                        IDReference = new IDReference() { ID = 5, Label = blankHeader }
                     });
                     mAdvancedData.Add(new AdvancedData() 
                     { 
                         DataPair = new DataPair() { XValue = null, YValue = null },
-                        IDReference = new IDReference() { ID= 6, Label = Properties.Resources.BlankHeader}
+                        IDReference = new IDReference() { ID = 6, Label = blankHeader }
                     });
                     mAdvancedData.Add(new AdvancedData() 
                     { 
                         DataPair = new DataPair() { XValue = null, YValue= null },
-                        IDReference = new IDReference() { ID = 7, Label = Properties.Resources.BlankHeader}
+                        IDReference = new IDReference() { ID = 7, Label = blankHeader }
                     });
                     mAdvancedData.Add(new AdvancedData() 
                     { 
                         DataPair = new DataPair() { XValue = null, YValue = null },
-                        IDReference = new IDReference() { ID = 8, Label = Properties.Resources.BlankHeader}
+                        IDReference = new IDReference() { ID = 8, Label = blankHeader }
                     });
 
                 }
@@ -94,6 +99,14 @@
 
         public void ChangeAdvancedData(ObservableCollection<AdvancedData> newValue)
         {
+            // Before the first read nobody can hold the collection, so start from an empty one
+            // rather than let the getter build eight starting rows that are replaced at once.
+            // A null argument still goes through the getter, which supplies the starting rows.
+            if (mAdvancedData == null && newValue != null)
+            {
+                mAdvancedData = new ObservableCollection<AdvancedData>();
+            }
+
             // Passes the new rows to AssignNew on the existing collection, so views bound to the
             // collection instance keep their reference.
             this.AdvancedData.AssignNew(newValue);
